Several providers with different sources often write to the same log4net loggers, but the source each one is constructed with never reaches log4net. A layout, filter or database appender has no way to tell which source a message came from. Please let whoever constructs the provider optionally choose the name of a log4net event property, and have every message written through that provider carry its source under that name, with or without a calling type or exception. Providers constructed the way they are today must keep writing exactly what they write now.

The constructor takes a source and a set of logger names. It hands the source to the base class and then fetches one log4net logger per name. After that the source plays no part in the four Log overloads: each picks the enabled loggers and calls the underlying logger with a type or null, a level, the message, and an exception or null. So log4net learns the logger name, the level and the text, but not which source the provider stands for. Because log4net returns the same logger for the same name, two providers sharing a logger name produce events that cannot be told apart.

log4net already has a place for this kind of data: the properties of an event, which a pattern layout can print and a filter can match. The simplest alternative, putting the source in front of the message, would change the text of every log line and force readers to parse it back out. Setting a property on the thread context would mean pushing and popping it around each call, and it would sit beside whatever the application keeps there. A property on the event itself touches only the messages this provider writes, so I prefer that.

The property name has to be the caller's choice, since layouts refer to it by name and a fixed name could collide with one already in use. I want it as a separate three-argument constructor, with the present two-argument one chaining to it and passing null. An optional parameter would look shorter, but it would replace the existing constructor signature, which breaks assemblies already compiled against it and any code that creates the provider by reflection. Keeping both signatures costs only an empty body.

The Log call used now takes a type, a level, a message and an exception, with no room for properties. The other overload of the same method accepts a ready LoggingEvent, which I can build from the calling type, the logger's repository and name, the level, the message and the exception, and then set the property on. All four overloads need this choice, so it belongs in one private method they all call. When no name is configured, that method makes the same four-argument call as today, so existing providers do not even go through the new path. The level lookup and the filtering by IsEnabledFor stay where they are in each overload.

Take a provider with source "Billing" and a logger named "App", and call Log(LogSeverity.Info, "started"). Today the logger receives null, Level.Info, "started" and null, and a layout containing %property{source} finds nothing from the provider to print. With "source" given as the property name, the logger receives an event with the same level and message whose source property is "Billing", and that layout prints it. Built with two arguments, the same provider still makes exactly the present call.

A few details deserve care. An empty property name is treated like null, because a property nobody can refer to is useless. The calling type goes into the event as the stack boundary just as it goes into the plain call, so caller location should work out the same, and the overloads without a type still pass null. Each logger gets its own event, since an event holds the name of one logger. A property set on the event wins over a thread or global context property of the same name, which is a consequence the caller should know, so I will say it in the constructor's documentation.

Tests can attach a memory appender to a logger and check the events it collects. For a provider with a property name, each of the four overloads should yield an event carrying the source, with level, logger name, message and exception intact. Two providers with different sources on one logger name should yield events that differ in that property. A two-argument provider should yield events without it, and a message below the logger's level should yield none either way.

@@ -28,9 +28,22 @@
                                                                          {LogSeverity.Fatal, Level.Fatal},
                                                                      };
         private readonly List<ILog> _loggers = new List<ILog>();
+        private readonly string _sourcePropertyName;
+        private readonly string _sourcePropertyValue;
 
-        public Log4NetProvider(string source, IEnumerable<string> loggerNames) : base(source)
+        public Log4NetProvider(string source, IEnumerable<string> loggerNames) : this(source, loggerNames, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that also stores the source in a property of every log4net event, where
+        /// layouts and filters can read it, for example as %property{name}. The event property hides a
+        /// context property of the same name. With a null or empty name no property is set.
+        /// </summary>
+        public Log4NetProvider(string source, IEnumerable<string> loggerNames, string sourcePropertyName) : base(source)
+        {
+            _sourcePropertyName = sourcePropertyName;
+            _sourcePropertyValue = source;
             // log4net returns the same logger for the same name, so a duplicate name writes each
             // message twice.
             loggerNames.ForEach(name => _loggers.Add(LogManager.GetLogger(name)));
@@ -41,25 +54,40 @@
             var level = _levels[severity];
             // log4net uses the calling type as the stack boundary for finding the caller's
             // location. The overloads without a type pass null instead.
-            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => logger.Logger.Log(callingType, level, message, null));
+            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => WriteEvent(logger, callingType, level, message, null));
         }
 
         public override void Log(Type callingType, LogSeverity severity, string message, Exception exception)
         {
             var level = _levels[severity];
-            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => logger.Logger.Log(callingType, level, message, exception));
+            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => WriteEvent(logger, callingType, level, message, exception));
         }
 
         public override void Log(LogSeverity severity, string message)
         {
             var level = _levels[severity];
-            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => logger.Logger.Log(null, level, message, null));
+            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => WriteEvent(logger, null, level, message, null));
         }
 
         public override void Log(LogSeverity severity, string message, Exception exception)
         {
             var level = _levels[severity];
-            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => logger.Logger.Log(null, level, message, exception));
+            _loggers.Where(l => l.Logger.IsEnabledFor(level)).ToList().ForEach(logger => WriteEvent(logger, null, level, message, exception));
+        }
+
+        private void WriteEvent(ILog log, Type callingType, Level level, string message, Exception exception)
+        {
+            var logger = log.Logger;
+            if (string.IsNullOrEmpty(_sourcePropertyName))
+            {
+                logger.Log(callingType, level, message, exception);
+                return;
+            }
+
+            // The call above has no room for properties, so the event is built here.
+            var loggingEvent = new LoggingEvent(callingType, logger.Repository, logger.Name, level, message, exception);
+            loggingEvent.Properties[_sourcePropertyName] = _sourcePropertyValue;
+            logger.Log(loggingEvent);
         }
     }
 }
